The selection overlay on the image editor canvas does not respect the canvas edges. Once SetSelectionOffset moves it, the overlay is still drawn at the full size of the content area from the shifted position, so part of it lands beyond the canvas on one side or another. The brush already stops cleanly at the edges without stretching. The selection should behave the same way: only the part over the canvas is drawn, at an unchanged scale, and nothing is drawn when it lies wholly outside. An unshifted selection and the brush must look exactly as they do today.

The selection branch in RenderEvent builds one draw rectangle from the offset and the content area's width and height, and hands it to Scene.DrawTexturedQuadRegion with the whole selection texture as the source. Nothing there compares the rectangle with the canvas. With a zero offset that is fine, because the rectangle covers exactly one content area. With any other offset the rectangle keeps its size and slides, so it must stick out on at least one side.

DrawBrush handles the same situation properly. It works out where the brush would land, moves the left and top edges up to zero, pulls the right and bottom edges back to the canvas size, and adjusts the source by the same amounts. So the intended behaviour at the edge is already established in this class; the selection simply never received it.

A concrete case shows the difference. Take a content area 64 wide, a selection texture 64 wide and an x offset of 10. Today the draw rectangle starts at 10 with a width of 64, so it ends at 74, ten pixels past the edge, with source 0 to 64. I want it to cover 10 to 64 and take source 0 to 54. With an offset of -10, today's rectangle runs from -10 to 54; the wanted result is 0 to 54 from source 10 to 64. The surviving pixels stay where they are in both cases.

The brush arithmetic cannot simply be copied across, because it assumes that one texel covers one pixel. That holds for the brush, whose draw size is its texture size. The selection is drawn at the size of the content area whatever the size of its texture. If a 32-wide texture spans a 64-wide canvas and sits at offset 10, ten pixels of overhang correspond to five texels, so the source has to end at 27, not 22. Using 22 would squeeze too little texture into too much space and distort the overlay just as it is being moved.

That settles the shape of the solution: one trimming routine that knows the ratio between source and draw size, shared by both overlays. Keeping the brush code as it is and writing a second, scaled version for the selection would leave two statements of the same rule that could drift apart. For the brush the ratio is its width divided by itself, which is exactly one, so the general form reduces to what it does now.

I do the trimming per axis. Horizontal and vertical are the same problem, and the existing brush code spells out each of them twice, once for each edge. ClipAxis takes the two draw edges, the two source edges and the limit, and adjusts them by reference. It computes the ratio before touching anything, since moving the left edge first would otherwise change the length the ratio is based on. ClipToCanvas runs it for both axes and builds the two rectangles.

Another option is to lean on some scissor or viewport facility in the scene. I see no such call in the code I am working with, and the brush trims by hand, so whether the renderer already hides overhang is something I would have to check elsewhere. If it does, explicit trimming is harmless; if it does not, it is necessary. Either way, following the brush's approach keeps both overlays consistent.

Rounding of the limits needs care. The brush cuts the content area's width and height to int before comparing, and I keep that at its call so its result stays identical on a canvas with a fractional size. The selection must not use the truncated values: on a content area 63.5 wide, an unshifted overlay would lose half a pixel that it covers today. So the limits are parameters, and the selection passes the untruncated size. At zero offset neither edge is then out of range and the whole texture maps to the whole area, as now.

Fully outside is the next case. For the brush, edges at -10 and -2 currently become 0 and -2, and the width test rejects the draw. ClipAxis reports failure in that case directly, and also for a zero length, which avoids dividing by zero if a content area or a texture has no extent. An overlay that merely touches the edge, such as an offset of 64 on a 64-wide canvas, shows nothing and is skipped too.

The brush's own example still works as a check. An 8-pixel brush at x 2 starts at -2 and ends at 6. Today the draw range becomes 0 to 6 with source 2 to 8. Under the shared routine the ratio is 1, the source start moves by 2, and the same two ranges come out. The rectangles are now built from position and size, the form the selection call already uses, instead of from corners with the trailing false, but they describe the same area.

I keep the two draw calls separate rather than folding them into the helper. The brush passes m_brushColour, while the selection uses the overload without a colour. That overload is probably equivalent to white, but I would rather not rest the selection's appearance on a guess. The helper therefore only answers whether anything is visible and with which rectangles, and each overlay keeps its present call.

The selection drawing moves into its own DrawSelection method next to DrawBrush, with the null check inside it, just as DrawBrush does its own. It is called at the same point in RenderEvent, after the layers and before the brush or marker, so the painting order does not move. Both overlays measure from zero to the content area's width and height. The selection already takes its offset as an absolute position rather than relative to the content area's origin, and I leave that convention alone.

No public surface changes. PaintPanel creates the EditImage and uses SetTexture, SetTextureList and HasTexture, none of which this touches. SetSelectionOffset and SetSelectionTexture keep their signatures and still request a redraw; they only gain a description of what happens at the edges. The overview comment at the top mentions trimming for the brush alone, so it has to cover the selection as well.

A test should pin down the rectangles reaching the scene: zero offset gives the full area and full source; offsets of 10 and -10 on a 64 canvas give the ranges above; the 32-wide texture gives a source end of 27; and an offset of 64 or -64 draws nothing. Both axes need covering, ideally with different offsets so that a swapped width and height shows up. For the brush, the 8-pixel case at x 2 and one hanging over the right edge are enough to show that it is unchanged, plus one on a fractional canvas to hold the truncated limit.

@@ -4,8 +4,9 @@
  * overlay shifted by an offset. Last comes either the brush texture centred on the brush position
  * or a one-pixel red marker. SetTextureList, SetSelectionTexture and SetSelectionOffset request a
  * redraw, while the brush and preview setters only store values that take effect on the next
- * render. Brush drawing clips the brush rectangle and its source region together against the
- * content area's width and height.
+ * render. The selection overlay and the brush are both trimmed to the content area's width and
+ * height. Each draw rectangle is trimmed together with its source region, so what remains visible
+ * keeps its position and scale, and an overlay lying wholly outside is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     internal class EditImage : GalleryFrame
     {
+        // Top-left corner of the selection overlay; may be negative or lie beyond the canvas.
         private ipoint m_selectionOffset = new ipoint(0, 0);
         private ipoint m_brushPos = new ipoint(0, 0);
         private bool m_bShowBrush = true;
@@ -88,14 +90,7 @@
                 }
             }
 
-            if (m_selectionTex != null)
-            {
-                // The overlay keeps the content area's size but is placed at the selection offset
-                // rather than at the content area's origin.
-                rect selDrawRect = new rect(m_selectionOffset.x, m_selectionOffset.y, _contentArea.w, _contentArea.h);
-                Scene.DrawTexturedQuadRegion(m_selectionTex, selDrawRect,
-                    new rect(0, 0, m_selectionTex.width, m_selectionTex.height, false));
-            }
+            DrawSelection(_contentArea);
 
             if (m_bShowBrush)
             {
@@ -116,6 +111,28 @@
         }
 
         /// <summary>
+        /// Draws the selection overlay at the selection offset. The whole texture spans one
+        /// content area, whatever the texture's own size, and the part that the offset pushes
+        /// outside the content area is left out.
+        /// </summary>
+        private void DrawSelection(rect _contentArea)
+        {
+            if (m_selectionTex != null)
+            {
+                rect sel_draw;
+                rect src_in;
+                // The limits are not cut to whole pixels here, so an overlay at offset 0,0 always
+                // covers the content area completely.
+                if (ClipToCanvas(m_selectionTex, m_selectionOffset.x, m_selectionOffset.y,
+                    _contentArea.w, _contentArea.h, _contentArea.w, _contentArea.h,
+                    out sel_draw, out src_in))
+                {
+                    Scene.DrawTexturedQuadRegion(m_selectionTex, sel_draw, src_in);
+                }
+            }
+        }
+
+        /// <summary>
         /// Centres the brush texture on m_brushPos and trims whatever falls outside the content
         /// area from both the draw and the source rectangles, so the visible part keeps its scale.
         /// </summary>
@@ -129,48 +146,76 @@
                 // ends at 6.
                 int br_x0 = m_brushPos.x - (bw >> 1);
                 int br_y0 = m_brushPos.y - (bh >> 1);
-                int br_x1 = br_x0 + bw;
-                int br_y1 = br_y0 + bh;
-                int src_x0 = 0;
-                int src_y0 = 0;
-                int src_x1 = bw;
-                int src_y1 = bh;
-                if (br_x0 < 0)
-                {
-                    // Continuing the example, x0 of -2 moves the source start to 2 and the draw
-                    // start to 0, so source 2..8 maps onto 0..6 without stretching.
-                    src_x0 -= br_x0;
-                    br_x0 = 0;
-                }
-                if (br_y0 < 0)
-                {
-                    src_y0 -= br_y0;
-                    br_y0 = 0;
-                }
-                // Any overhang past the right or bottom edge is cut from the end of the source by
-                // the same amount.
-                int over_x = br_x1 - (int)_contentArea.w;
-                int over_y = br_y1 - (int)_contentArea.h;
-                if (over_x > 0)
-                {
-                    src_x1 -= over_x;
-                    br_x1 = (int)_contentArea.w;
-                }
-                if (over_y > 0)
-                {
-                    src_y1 -= over_y;
-                    br_y1 = (int)_contentArea.h;
-                }
-
-                // These rectangles are built from corner coordinates; a brush lying entirely
-                // outside leaves zero or negative width or height, and nothing is drawn.
-                var br_draw = new rect(br_x0, br_y0, br_x1, br_y1, false);
-                if (br_draw.w > 0 && br_draw.h > 0)
-                {
-                    var src_in = new rect(src_x0, src_y0, src_x1, src_y1, false);
+                rect br_draw;
+                rect src_in;
+                // The brush is drawn at its texture size and stops at the last whole pixel of the
+                // content area, hence the limits cut to int.
+                if (ClipToCanvas(m_brushTex, br_x0, br_y0, bw, bh,
+                    (int)_contentArea.w, (int)_contentArea.h, out br_draw, out src_in))
+                {
                     Scene.DrawTexturedQuadRegion(m_brushTex, br_draw, src_in, m_brushColour);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the whole of _tex over the rectangle at _x, _y with size _w, _h and trims it to
+        /// 0.._limitW by 0.._limitH. Returns false when nothing of it is left to draw; otherwise
+        /// _draw is the visible rectangle and _src the part of the texture that belongs there.
+        /// </summary>
+        private static bool ClipToCanvas(TextureRef _tex, float _x, float _y, float _w, float _h,
+            float _limitW, float _limitH, out rect _draw, out rect _src)
+        {
+            float x0 = _x;
+            float y0 = _y;
+            float x1 = _x + _w;
+            float y1 = _y + _h;
+            float src_x0 = 0;
+            float src_y0 = 0;
+            float src_x1 = _tex.width;
+            float src_y1 = _tex.height;
+
+            if (!ClipAxis(ref x0, ref x1, ref src_x0, ref src_x1, _limitW) ||
+                !ClipAxis(ref y0, ref y1, ref src_y0, ref src_y1, _limitH))
+            {
+                _draw = new rect(0, 0, 0, 0);
+                _src = new rect(0, 0, 0, 0);
+                return false;
+            }
+
+            _draw = new rect(x0, y0, x1 - x0, y1 - y0);
+            _src = new rect(src_x0, src_y0, src_x1 - src_x0, src_y1 - src_y0);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims one axis of a draw range to 0.._limit and takes the matching share off the source
+        /// range. Returns false when the range is empty or lies wholly outside.
+        /// </summary>
+        private static bool ClipAxis(ref float _dst0, ref float _dst1,
+            ref float _src0, ref float _src1, float _limit)
+        {
+            float length = _dst1 - _dst0;
+            if (length <= 0 || _dst1 <= 0 || _dst0 >= _limit)
+            {
+                return false;
+            }
+
+            // Taken before either end moves: a 32-texel source over 64 pixels gives 0.5, so 10
+            // pixels of overhang cost 5 texels.
+            float texelsPerPixel = (_src1 - _src0) / length;
+            if (_dst0 < 0)
+            {
+                // E.g. an unscaled 8-pixel range -2..6 becomes 0..6 with source 2..8.
+                _src0 -= _dst0 * texelsPerPixel;
+                _dst0 = 0;
+            }
+            if (_dst1 > _limit)
+            {
+                _src1 -= (_dst1 - _limit) * texelsPerPixel;
+                _dst1 = _limit;
+            }
+            return _dst1 > _dst0;
         }
 
         private void DrawBox(float x0, float y0, float x1, float y1, Colour c1)
@@ -216,6 +261,10 @@
             m_brushColour = _brushColour;
         }
 
+        /// <summary>
+        /// The texture is stretched over one content area before the offset applies; null removes
+        /// the overlay.
+        /// </summary>
         public void SetSelectionTexture(TextureRef _selTex)
         {
             m_selectionTex = _selTex;
@@ -225,6 +274,10 @@
         public EditImage()
             : base(null) {}
 
+        /// <summary>
+        /// Moves the selection overlay. Any offset is accepted; whatever it pushes past an edge of
+        /// the canvas is not drawn.
+        /// </summary>
         internal void SetSelectionOffset(ipoint _offset)
         {
             m_selectionOffset = _offset;
